A publisher that asks for a dialog only learns the outcome by reading the dialog result on the arguments it passed in. That works when the dialog is modal. The arguments also serve non-modal windows, though, and there the result can be filled in long after the publish call has returned, with nothing to tell the publisher it has arrived. Let a publisher be told each time a result is assigned, including when the assigned value is null or the same as before. Publishers that do not ask for this must see no difference.

DialogResult is a plain auto-property of type bool?. Whoever shows the dialog writes into it, and the publisher reads it afterwards. The arguments object is the only channel back, since ShowDialog on IDialogManager takes these arguments and returns void. Polling the property is therefore all a publisher can do today.

For a modal dialog that is enough, because the value is probably in place by the time the publish call returns. The Owner property, however, is documented as the owner of the non-modal window, so the class is also meant for windows that stay open while the publisher carries on. In that case the property is still null when control comes back, and a later write changes it silently. The publisher cannot tell a window that is still open from one that was closed without an answer.

The smallest cure is to let the write itself announce that it happened. I give DialogResult a backing field and raise a new event, DialogResultAssigned, from the setter once the field holds the new value. A subscriber that reads DialogResult from inside its handler then always gets the value just written. I pass the arguments object as sender with EventArgs.Empty, because the result is already readable there and a second arguments type would only repeat it.

I considered a settable callback property, which would fit the object initializers publishers use to build these arguments. It offers a single slot, though, so a second interested party would overwrite the first, and its behaviour would depend on whether DialogResult came before or after it in the initializer. An event avoids both problems: it cannot be attached inside an initializer, so a DialogResult given there is stored before anyone can be listening.

The other choice is whether to raise on every assignment or only when the value differs. The usual changed-style notification would skip equal values, and that is wrong here. The property starts at null, and a WPF window that was not opened modally may well have no result of its own, so code that copies the window's result on closing would write null over null. That is exactly the moment the publisher is waiting for. So I raise on every assignment and choose a name that says assigned rather than changed. The price is that a subscriber which assigns DialogResult from its own handler triggers itself again without end, so the remarks on the property say subscribers should only read it.

Take a publisher that sets an Owner, publishes and continues, after which the window is confirmed and true is written. Under the present property the value goes from null to true and nobody is called. With the new setter the value goes from null to true in the same way, and then the subscriber runs and reads true. If the window is dismissed and null is written instead, the present property looks untouched before and after, while the new one still calls the subscriber, which reads null and knows that the result has been delivered.

Existing publishers need nothing new. The property keeps its name, type and public accessors, it still starts as null, and with no subscriber the raising method finds a null handler and does nothing. An exception thrown by a subscriber surfaces in the code that assigned the result, as with any ordinary .NET event. What I still have to check is that the code showing non-modal windows really does assign DialogResult when they close; if it does not, the notification has nothing to report for them. The remarks on Owner point publishers to the event for the late case.

A test should pin down that a subscriber is called once per assignment, that it reads the new value from within the handler, and that assigning null to fresh arguments still notifies. It should also assign true twice and expect two calls, and assign a result with no subscriber attached and expect the value to read back without an exception.

@@ -17,6 +17,16 @@
         private System.Collections.Generic.Dictionary<string, object> _formParameters = new System.Collections.Generic.Dictionary<string, object>();
 
         /// <summary>
+        /// Result most recently assigned through <see cref="DialogResult"/>; null until then.
+        /// </summary>
+        private bool? _dialogResult;
+
+        /// <summary>
+        /// Raised after every assignment of <see cref="DialogResult"/>, even if the value is null or unchanged.
+        /// </summary>
+        public event EventHandler DialogResultAssigned;
+
+        /// <summary>
         /// Gets or sets the name of dialog.
         /// </summary>
         public string DialogName { get; set; }
@@ -34,7 +44,24 @@
         /// <summary>
         /// Gets or sets the dialog result.
         /// </summary>
-        public bool? DialogResult { get; set; }
+        /// <remarks>
+        /// Each assignment raises <see cref="DialogResultAssigned"/>. Subscribers should only read
+        /// this property; assigning it from a subscriber raises the event again.
+        /// </remarks>
+        public bool? DialogResult
+        {
+            get
+            {
+                return this._dialogResult;
+            }
+
+            set
+            {
+                // Store first, so that subscribers read the new value.
+                this._dialogResult = value;
+                this.OnDialogResultAssigned();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameters passed to dialog box.
@@ -50,6 +77,10 @@
         /// <summary>
         /// Gets or sets the owner of the non-modal window.
         /// </summary>
+        /// <remarks>
+        /// The result of a non-modal window can arrive after the publish call has returned;
+        /// subscribe to <see cref="DialogResultAssigned"/> before publishing to be told about it.
+        /// </remarks>
         public FrameworkElement Owner { get; set; }
 
         /// <summary>
@@ -79,6 +110,18 @@
         /// Gets or sets the expected dialog resize mode
         /// </summary>
         public ResizeMode ResizeMode { get; set; }
+
+        /// <summary>
+        /// Raises <see cref="DialogResultAssigned"/>.
+        /// </summary>
+        private void OnDialogResultAssigned()
+        {
+            EventHandler handler = this.DialogResultAssigned;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
